The tick authority tells its caller only whether gameplay may advance. When the answer is no, a frozen game, an app outside the Run state, a scene that is not loaded or not active, and a lifetime that is already over all look the same. Callers cannot tell a pause that may pass from an end that will not, and a stalled scene is hard to diagnose. Let callers also read which condition is holding gameplay back, one clear cause at a time. The existing yes/no answer must stay exactly as it is for everyone who relies on it.

CanTick folds several independent facts into one boolean. It reads the scene lifetime, the freeze switch, the app run state and the loaded flag of the owner scene in one long condition, returns false if any of them objects, and then compares the active scene with the owner scene. Each of those facts is known separately at the moment it is evaluated, and the single return false throws that knowledge away.

That loss matters because the causes are not alike. A frozen game is normally a pause, and an app outside Run may come back to it. A cancelled or disposed lifetime means the scene's work is over, and waiting for it is pointless. Today a caller that wants to treat these differently has to hold the same four collaborators and repeat the same checks, which would duplicate the very decision this class exists to own.

I want the decision itself to produce the reason, and the boolean to be derived from it. So BlockReason becomes the property that does the evaluation and returns a GameplayTickBlockReason, and CanTick is true exactly when that value is None. Keeping CanTick as a separate condition beside a new reason property would be less intrusive at first sight, but then two lists of checks would have to agree forever, and the first new rule added to only one of them would make them contradict each other.

The other shape I consider is a flags value that reports every objection at once. It reads well in a diagnostic view, but it works against the existing comment, which says the cheap state checks run first and the scene manager is queried only when all of them pass. Collecting everything would mean querying the scene manager even when the game is frozen or the lifetime is over. Reporting the first objection keeps the early exit, and the existing order already suits it, since the lifetime comes first and that is the most final cause. The enum lists its members in that same order and its comment says only the first is reported.

Two concrete cases show the difference. Suppose the lifetime is cancelled while the game is also frozen. At present CanTick gives false and nothing more. With the new lines BlockReason gives LifetimeEnded, because that check precedes the freeze check, and CanTick still gives false. Now suppose the lifetime is alive, nothing is frozen, the state is Run and the owner scene is loaded with handle 12, while the active scene has handle 34. The present code reaches the final comparison and gives false; the new code reaches the same comparison and gives OwnerSceneNotActive, with CanTick again false. If both handles are 12 and the active scene is valid and loaded, the results are None and true.

I report cancellation and disposal as one reason. The caller's response to either is the same, namely to stop, and splitting them would expose how the lifetime winds down rather than anything about gameplay. The owner scene is different: not loaded and loaded but not active get separate values, since the second can change as soon as another scene is made active. An active scene that is invalid or itself not loaded also falls under OwnerSceneNotActive, because in that situation the owner is not the usable active scene either.

One edge deserves care. Each read evaluates the state afresh, so a caller that reads CanTick and then BlockReason could in principle get answers from two different moments. A caller that needs the cause should read BlockReason once, keep the value and compare it with None. I prefer that to storing the last reason in a field, which could be stale by the time somebody looks at it.

Compatibility is simple. SceneOrchestrator constructs the authority and branches on the negated CanTick, and that keeps compiling and getting the same boolean, because the checks run in the same order with the same operands. None is fixed at zero so that the default value of the enum means that nothing is blocking. The summary at the top of the file describes CanTick as the place where everything is combined, which stops being true, so it has to describe BlockReason in that role and CanTick as derived from it.

Tests should pin down one case per reason, each with all earlier conditions clear, plus the case where nothing blocks. At least one test should combine two objections, such as cancelled and frozen, to fix the precedence. In every case CanTick should be asserted next to the reason. The scene cases probably need play mode with two loaded scenes, switching which of them is active.

@@ -1,8 +1,9 @@
 /*
  * Decides whether gameplay in one scene may advance. The constructor captures the owner scene, the
- * app run coordinator, the freeze switch and the scene lifetime. CanTick combines them on each
- * read. It returns false when the lifetime is cancelled or disposed, the game is frozen, the app
- * is not in the Run state, or the owner scene is not both loaded and active.
+ * app run coordinator, the freeze switch and the scene lifetime. BlockReason combines them on each
+ * read and names the first condition that holds gameplay back: the lifetime is cancelled or
+ * disposed, the game is frozen, the app is not in the Run state, or the owner scene is not both
+ * loaded and active. CanTick is true exactly when there is no such condition.
  */
 using System;
 using Raid.Application.Lifetime;
@@ -12,6 +13,20 @@
 
 namespace Raid.Gameplay.Unity.Authority
 {
+    // Listed in the order in which the conditions are checked. When several hold at once, only the
+    // first one is reported.
+    public enum GameplayTickBlockReason
+    {
+        None = 0,
+
+        // The scene lifetime is cancelled or disposed, so waiting does not help.
+        LifetimeEnded,
+        Frozen,
+        AppNotRunning,
+        OwnerSceneNotLoaded,
+        OwnerSceneNotActive
+    }
+
     public sealed class GameplayTickAuthority
     {
         private readonly UnityEngine.SceneManagement.Scene _ownerScene;
@@ -47,19 +62,34 @@
                     nameof(sceneLifetime));
         }
 
-        public bool CanTick
+        public bool CanTick =>
+            BlockReason == GameplayTickBlockReason.None;
+
+        public GameplayTickBlockReason BlockReason
         {
             get
             {
                 // The cheap state checks run first, and the scene manager is queried only when
                 // every one of them passes.
                 if (_sceneLifetime.IsCancellationRequested ||
-                    _sceneLifetime.IsDisposed ||
-                    _gameFreeze.IsFrozen ||
-                    _appRunCoordinator.State != AppRunState.Run ||
-                    !_ownerScene.isLoaded)
+                    _sceneLifetime.IsDisposed)
                 {
-                    return false;
+                    return GameplayTickBlockReason.LifetimeEnded;
+                }
+
+                if (_gameFreeze.IsFrozen)
+                {
+                    return GameplayTickBlockReason.Frozen;
+                }
+
+                if (_appRunCoordinator.State != AppRunState.Run)
+                {
+                    return GameplayTickBlockReason.AppNotRunning;
+                }
+
+                if (!_ownerScene.isLoaded)
+                {
+                    return GameplayTickBlockReason.OwnerSceneNotLoaded;
                 }
 
                 UnityEngine.SceneManagement.Scene activeScene =
@@ -69,7 +99,9 @@
                 // of several loaded scenes.
                 return activeScene.IsValid() &&
                        activeScene.isLoaded &&
-                       activeScene.handle == _ownerScene.handle;
+                       activeScene.handle == _ownerScene.handle
+                    ? GameplayTickBlockReason.None
+                    : GameplayTickBlockReason.OwnerSceneNotActive;
             }
         }
     }
